Resetting a highway trigger description costs a full method call even when no trigger is configured and there is nothing to do. Resets can repeat for every description a racer carries, so make that path as cheap as possible without changing what a reset does.

ResetComponentData is a pure forwarder: it loads _triggerData, and if that is not null it passes the entity manager and the entity on. The caller therefore pays for two calls when a trigger is configured, and for one call that achieves nothing when it is not. HighwayBackOnTrackTriggerActorModule walks its settings' descriptions in a foreach, so any such cost is multiplied by the number of descriptions. I still have to check how often the module resets, but a reset can probably happen many times for each time the components are added.

The body is small enough that the wrapper call is a noticeable share of what this class itself contributes. I ask for aggressive inlining on this method, which needs the System.Runtime.CompilerServices import. Exposing whether a trigger exists, so that callers could skip empty descriptions, would push the optional-module rule out to every caller and gain nothing until they were changed. I limit the hint to resetting, because adding and removing components are structural changes in Unity's entity system, and their cost probably dwarfs a forwarding call.

Take a description whose _triggerData is null. Today a reset enters the method, finds null and returns. With the hint honoured, the caller does the field load and null check in place and moves on. With a configured trigger, the same entityManager and entity still reach its ResetComponentData exactly once; the wrapper call goes away, while the interface call remains. The attribute is a request to the compiler, so the gain is modest and depends on the scripting backend.

The signature and the body stay as they are, so existing callers compile and behave as before. A test should pin down that resetting without a trigger leaves the entity untouched and throws nothing, and that a configured trigger receives one reset with the given entity. Any speed claim belongs in a profile of a player build, not in a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Drasario.Common;
 using Drasario.Core.FileSystem;
 using Drasario.Serialization;
@@ -52,6 +53,12 @@
         /// <summary>
         /// Reset the components of the entity.
         /// </summary>
+        /// <remarks>
+        /// A reset can be repeated many times between one add and one remove, so this forwarder
+        /// asks to be inlined: a description with no trigger then costs its caller only a null
+        /// check, and a configured one only the call to the trigger itself.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ResetComponentData(EntityManager entityManager, Entity entity)
         {
             // A no-op when no trigger is configured, mirroring AddComponentData.
